A task segment holds a numeric drive style and, beside it, a set of separate on/off driving options such as stopping at lights, using blinkers or avoiding highways. The game takes all of this as a single number, but a segment offers no way to get that number, so whoever issues the drive has to know which bit each option stands for. A segment should be able to report its base style and its switched-on driving options as one value. Reading it must not alter the segment, and the stored style must keep its present meaning.

TaskSegment is a bag of auto-properties. It has driveStyle as an int, and a little further down a run of booleans that begins with stopbeforevehicles and ends with avoidhighways. Nothing relates the two. Setting stopAtLights to true leaves driveStyle exactly as it was, and reading driveStyle says nothing about the booleans. The header comment is open about this when it says the holders have no behaviour of their own.

That split is awkward because of what the values are for. The game's driving natives take one integer in which each bit is a behaviour, and the option names on this class line up with those bits one for one. A caller holding a segment therefore has to carry the bit table itself before the options mean anything. The knowledge belongs next to the options, where someone adding or renaming one will see it. Some calling code probably does part of this folding today. That still has to be checked, but the design should be safe either way.

I want a method on TaskSegment that starts from driveStyle and ORs in the bit of every option that is on. The bits go into private named constants, so the method reads as a list of options and the raw numbers appear only once. Private is enough, since callers need the result and not the table. The values are the game's driving flags: 1, 2, 4, 8, 16 and 32 for the stopping and avoiding options, 128 for lights, 256 for blinkers, 512 for the wrong way, 1024 for reverse, and then the larger ones up to 536870912 for highways. The sequence skips 64, which matches no option here, so I can't derive the bits by counting.

The obvious alternative is to make the driveStyle getter return the combined number, or to have each boolean's setter write into driveStyle. I reject both. Code that assigns driveStyle and reads it back gets the same value today, and a getter that adds bits would break that quietly. Setters that write into it would also make the result depend on the order of assignment, because a later write to driveStyle would wipe the bits already placed. A separate method leaves every property as it is.

OR matters here, as opposed to addition. If a caller has already put the lights bit into driveStyle and stopAtLights is also true, adding would carry into the next bit and turn on a different behaviour. With OR the second contribution changes nothing, so a segment whose style was already folded elsewhere comes out the same.

Two examples. A segment with driveStyle 0 and stopbeforevehicles, stopbeforePeds and stopAtLights on offers only driveStyle today, which reads 0; the method gives 1 + 2 + 128, or 131. A segment with driveStyle 786603 and allowGoingWrongWay on still reads 786603 from driveStyle, while the method gives 787115, because the 512 bit was not in the base. If stopAtLights is switched on for that second segment as well, the answer stays 787115, since 128 is already part of 786603.

An option that is off needs a decision. I let it contribute nothing, and it does not clear its bit from driveStyle. Booleans start as false, so false cannot be told apart from never touched. Clearing would strip a preset such as 786603 of most of its meaning the moment no option had been set. The cost is that turning an option off cannot remove a behaviour the base style already asks for, and the method's comment should say so. repeat sits directly after the driving options but is not one of them, so it must stay out of the result, and the comment should mention that too.

Existing callers are unaffected. They build segments through the two-argument constructor, in places with an initializer, as with a "Pause" task that sets seconds to 3, and all of that compiles and behaves as before. For such a segment the method returns 0. Several comments do need to move along: the header can no longer claim there is no behaviour, and the class summary, driveStyle and the first option should each point the reader to the combined value, since the gap between the stored style and the options is what trips people up.

Tests should pin each option on its own against its exact bit, because a swapped pair of constants would compile and go unnoticed. Beyond that I'd check that a segment with no options returns driveStyle unchanged, that an overlapping bit is not counted twice, that repeat has no influence, and that driveStyle holds its old value after the call. Having the drive tasks use the combined number is a separate step for the code that issues them.

@@ -1,5 +1,6 @@
 /*
- * Declares three plain data holders nested in the script class, with no behaviour of their own.
+ * Declares three data holders nested in the script class. They are plain storage, except that
+ * TaskSegment can fold its driving options and its drive-style into one number.
  * TaskSegment pairs a type string and a position with timing, heading, speed, seat, drive-style
  * and many on/off options. Music pairs a file string with a setting string, and Waypoint wraps a
  * list of positions.
@@ -20,7 +21,8 @@
         #region members
     /// <summary>
     /// Only Type and position are set at construction; every other property starts at zero or false
-    /// until assigned separately.
+    /// until assigned separately. CombinedDriveStyle gives driveStyle and the driving options as the
+    /// single number the game expects.
     /// </summary>
     public class TaskSegment
     {
@@ -29,6 +31,22 @@
             this.Type = Type;
             this.position = position;
         }
+        // Bits of the game's driving style number, one for each driving option below.
+        private const int StopBeforeVehiclesFlag = 1;
+        private const int StopBeforePedsFlag = 2;
+        private const int AvoidVehiclesFlag = 4;
+        private const int AvoidEmptyVehiclesFlag = 8;
+        private const int AvoidPedsFlag = 16;
+        private const int AvoidObjectsFlag = 32;
+        private const int StopAtLightsFlag = 128;
+        private const int UseBlinkersFlag = 256;
+        private const int AllowGoingWrongWayFlag = 512;
+        private const int ReverseFlag = 1024;
+        private const int TakeShortestPathFlag = 262144;
+        private const int IgnoreRoadsFlag = 4194304;
+        private const int IgnoreAllPathingFlag = 16777216;
+        private const int AvoidHighwaysFlag = 536870912;
+
         public string Type { get; set; }
         public Vector3 position { get; set; }
         /// <summary>
@@ -42,9 +60,16 @@
         public float WanderGuardRange { get; set; }
         public int seatPos { get; set; }
         public float vecSpeed { get; set; }
+        /// <summary>
+        /// The base style exactly as assigned; the driving options never change it.
+        /// </summary>
         public int driveStyle { get; set; }
         public float driveToStopRange { get; set; }
         public int vecFollowHeliHeight { get; set; }
+        /// <summary>
+        /// First of the driving options, which run from here to avoidhighways. Each adds its own bit
+        /// to CombinedDriveStyle while it is true.
+        /// </summary>
         public bool stopbeforevehicles { get; set; }
         public bool stopbeforePeds { get; set; }
         public bool avoidvehicles { get; set; }
@@ -60,6 +85,30 @@
         public bool IgnoreAllPathing { get; set; }
         public bool avoidhighways { get; set; }
         public bool repeat { get; set; }
+
+        /// <summary>
+        /// Returns driveStyle with the bit of every switched-on driving option added. An option that
+        /// is off does not clear a bit driveStyle already has, and repeat plays no part.
+        /// </summary>
+        public int CombinedDriveStyle()
+        {
+            int style = driveStyle;
+            if (stopbeforevehicles) style |= StopBeforeVehiclesFlag;
+            if (stopbeforePeds) style |= StopBeforePedsFlag;
+            if (avoidvehicles) style |= AvoidVehiclesFlag;
+            if (avoidEmtyvehicles) style |= AvoidEmptyVehiclesFlag;
+            if (avoidpeds) style |= AvoidPedsFlag;
+            if (avoidObjects) style |= AvoidObjectsFlag;
+            if (stopAtLights) style |= StopAtLightsFlag;
+            if (useBlinkers) style |= UseBlinkersFlag;
+            if (allowGoingWrongWay) style |= AllowGoingWrongWayFlag;
+            if (Reverse) style |= ReverseFlag;
+            if (takeShortestPath) style |= TakeShortestPathFlag;
+            if (IgnoreRoads) style |= IgnoreRoadsFlag;
+            if (IgnoreAllPathing) style |= IgnoreAllPathingFlag;
+            if (avoidhighways) style |= AvoidHighwaysFlag;
+            return style;
+        }
     }
     /// <summary>
     /// Without a constructor, File and Setting start as null.
